The example host ignores its command line. It always builds level 0 and reads input from standard input. To replay a saved walkthrough you have to pipe it in, and to try a later level you have to play through the earlier ones. Input files also cannot be annotated: a `#` and the words after it become held keys, and a comment-only line runs a frame. The host should accept a script file and a starting level (a number or a scene name) on the command line. `#` should start a comment, and bad arguments should give a clear error instead of being silently ignored.

Today `Main` takes `string[] args` but never reads it. It points `PlayerPrefs` at the prefs file and calls `Start(0)`. It prints the first `Status()`, then loops over `Console.ReadLine()` until input ends or `Engine.QuitRequested` is set. Each line goes through `Parse`, runs for the parsed number of frames, is echoed with a `> ` prefix, and is followed by another status block. The header comment describes only standard input. So the host can only start at level 0 and only take piped input. That is awkward for the main use of this program, which is replaying input sequences against a level.

`Start` already takes an `object`, which is passed to `Levels.Load`. `Level` becomes 1 when the object is a string and the integer otherwise. The tests call `Start(1)`, `Start(2)` and `Start(0)` and check `Level` afterwards. Starting at another level therefore needs no new engine support. The host only has to pass the command-line value on: an `int` when the text is a number, otherwise the text itself as a scene name. I keep `Start`, `Frame`, `Parse` and `Level` exactly as they are. The tests drive them directly, and none of this feature belongs inside them.

I put argument handling in one new public method. It returns an error text, or null when the arguments are good, and hands back the start level, the script path and a help flag through out parameters. Returning a message rather than throwing keeps `Main` to a few plain branches. It also makes the parser easy to pin in a test without touching `Console`. The options are `--level N` and `--level=N`, `--help` and `-h`, and one positional script path, where `-` means standard input. An unknown `--` option is an error. So is a second script, tracked with a separate flag so that `- other.txt` is caught as well. So is a `--level` with nothing after it, or with a negative number. Anything else that is not an option counts as a script path. For example, `-x` is looked up as a file and reported as "No such script", which is honest enough.

I considered parsing the level only as an integer. But `Levels.Load` already accepts a string, and `Start` already maps a string to level 1, so scene names come for free. Rejecting them would hide something the engine side supports. The number is parsed with `CultureInfo.InvariantCulture`, matching how `Parse` reads axis values, so the same command line behaves the same on every machine.

On an error, `Main` writes the message and the usage line to standard error and returns 2. For help it writes the usage to standard output and returns 0. A script path that does not exist gives "No such script: ..." and exit code 1. This check happens before `PlayerPrefs.UseFile` and before any level is built, so a typo never touches the prefs file or starts the engine. When everything is valid, the input reader is either a `StreamReader` on the file or `Console.In`. The loop is unchanged apart from reading from that `TextReader` and cutting comments. A `try`/`finally` disposes the file reader, but never `Console.In`.

Comments are the second half. Under the present lines, `h k 90 # hold both hands` splits into the tokens h, k, 90, #, hold, both and hands. `Parse` adds every non-number token as a held key, so the mother would hold h, k, `#`, `hold`, `both` and `hands` for 90 frames. A line reading `# walk to the door` runs one frame with the keys `#`, `walk`, `to`, `the` and `door`, and prints a status block. Any annotation in a script file therefore changes what the game receives.

With the new lines, the host cuts each line at the first `#` before parsing. `h k 90 # hold both hands` becomes `h k 90 `, holds h and k for 90 frames, and echoes `> h k 90`. A line whose text before the `#` is empty or only whitespace is skipped entirely. No frame runs, and neither an echo nor a status block is printed. So `# walk to the door` costs nothing, while a truly empty line still runs one idle frame as the header promises.

I put the comment stripping in `Main`, not in `Parse`. `Parse` is called directly by the tests, and keeping it literal means they get exactly what they get today. The comment is a feature of the input stream, not of a single line's key syntax. No key name in this host contains `#`, and axis tokens are `name=value`, so nothing legitimate is lost by treating it as a comment marker.

For edge cases: a `#` inside what looks like an axis, such as `Vertical=1#x`, is cut to `Vertical=1`, which is the reasonable reading. A line with only spaces and no `#` is still an idle frame, as before. `Engine.QuitRequested` still stops the loop, and the `Application.Quit` message still prints after the reader is disposed, because it sits after the `finally`. Running with no arguments gives level 0 and standard input, the same as now, so a piped session sees no difference except that `#` is now a comment.

The header comment has to change too. It currently says the host feeds input typed on standard input, which would become incomplete. I extend it with the usage line, what `--level` and the script argument mean, and the comment rule. The same usage text lives in a constant, so the error and help output always match.

A test should pin these behaviours. `ParseArguments` with no arguments returns null, level 0 and a null script. `--level 2 walk.txt` gives level 2 and `walk.txt`. `--level=Forest` gives the string `Forest`. `--level` alone, `--level -1`, `--bogus`, and two scripts each give a non-null error. `-h` sets help. On the stream side, a comment-only line should leave `Engine.Frame` unchanged. `h 3 # note` should advance three frames holding only `h`.

@@ -1,5 +1,10 @@
 // The example host: does the engine's part. It builds a level, runs the frame loop at a fixed
-// step, loads the level a script asks for, and feeds the input typed on standard input.
+// step, loads the level a script asks for, and feeds the input typed on standard input or read
+// from a script file.
+//
+// Usage: example [--level N|Scene] [script.txt | -]
+//   --level N    the level to build first (default 0); a number, or a scene name
+//   script.txt   a file of input lines, read instead of standard input ("-" for standard input)
 //
 // Each line: the keys, buttons and axes held, then how many frames (default 1), e.g.
 //   return            press Return for one frame
@@ -7,6 +12,7 @@
 //   f                 the interaction key
 //   A Start Back X    controller buttons ("Controller A Button" ...); LB, RB the bumpers
 // Axis names use _ for spaces (Camera_Horizontal=0.5). An empty line runs one idle frame.
+// A # starts a comment up to the end of the line; a line that is only a comment runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,21 +24,57 @@
 {
     public static int Level;
 
+    const string Usage = "usage: example [--level N|Scene] [script.txt | -]";
+
     public static int Main(string[] args)
     {
+        object startLevel;
+        string scriptPath;
+        bool help;
+        string error = ParseArguments(args, out startLevel, out scriptPath, out help);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (help)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("No such script: " + scriptPath);
+            return 1;
+        }
         PlayerPrefs.UseFile(Path.Combine(AppContext.BaseDirectory, "game.prefs"));
-        Start(0);
-        Console.WriteLine(Status());
-        string line;
-        while ((line = Console.ReadLine()) != null && !Engine.QuitRequested)
-        {
-            int frames;
-            List<string> held;
-            Dictionary<string, float> axes;
-            Parse(line, out held, out axes, out frames);
-            for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame(held, axes);
-            Console.WriteLine("> " + line.Trim());
+        TextReader input = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
+        try
+        {
+            Start(startLevel);
             Console.WriteLine(Status());
+            string line;
+            while ((line = input.ReadLine()) != null && !Engine.QuitRequested)
+            {
+                int hash = line.IndexOf('#');
+                if (hash >= 0)
+                {
+                    line = line.Substring(0, hash);
+                    if (line.Trim().Length == 0) continue;
+                }
+                int frames;
+                List<string> held;
+                Dictionary<string, float> axes;
+                Parse(line, out held, out axes, out frames);
+                for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame(held, axes);
+                Console.WriteLine("> " + line.Trim());
+                Console.WriteLine(Status());
+            }
+        }
+        finally
+        {
+            if (input != Console.In) input.Dispose();
         }
         if (Engine.QuitRequested) Console.WriteLine("Application.Quit: the game ends.");
         return 0;
@@ -42,6 +84,40 @@
     {
         Levels.Load(level);
         Level = level is string ? 1 : (int)level;
+    }
+
+    /// <summary>Reads the command line: the level to start at and the script to read; returns an error text, or null.</summary>
+    public static string ParseArguments(string[] args, out object level, out string script, out bool help)
+    {
+        level = 0;
+        script = null;
+        help = false;
+        bool scriptGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h") help = true;
+            else if (arg == "--level" || arg.StartsWith("--level=", StringComparison.Ordinal))
+            {
+                string value = arg == "--level" ? (i + 1 < args.Length ? args[++i] : null) : arg.Substring("--level=".Length);
+                if (string.IsNullOrEmpty(value)) return "--level needs a level number or scene name";
+                int n;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                {
+                    if (n < 0) return "--level must not be negative: " + value;
+                    level = n;
+                }
+                else level = value;
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal)) return "unknown option: " + arg;
+            else if (scriptGiven) return "only one script can be given";
+            else
+            {
+                scriptGiven = true;
+                script = arg == "-" ? null : arg;
+            }
+        }
+        return null;
     }
 
     /// <summary>One frame with the given input; a level that a script asked for is built after it.</summary>
